Each row of the transfer batch pick and putaway query carries source and target values for SKU, location, lot, key lot, LPN and case, but nothing says which of them the transfer actually alters. Users have to compare columns pair by pair, and mistakes are easy.

Each row should offer one visible, readable column listing only the attributes that differ, with both values, and empty when nothing differs. Screens also need a yes/no indicator per attribute, kept hidden from the grid. Null and empty count as equal; a value on one side only is a difference and must read clearly. Existing columns stay unchanged.

The row is built around pairs. The header comment says so outright: location, lot, key lot, LPN, case and SKU each have a TO_ counterpart. Yet it also says the only logic in the class is the getter that builds the batch and line key. So the class holds everything needed to say what a transfer line changes, and leaves the saying to whoever reads it.

That is awkward for exactly this query. Someone picking or putting away wants to know what is different about the target: a new location, a different lot, a pallet that loses its LPN. Today that means comparing six pairs by eye across a wide row. Any screen that wants to highlight a changed value has to repeat the comparison itself, and each copy may treat blanks in its own way.

I want the rule to live on the row, next to the values it compares. The header already describes a getter that is recomputed from its inputs on each read, so computed members fit the style of the class. I follow that shape: get-only, with no backing field, so an answer cannot drift away from the pair it describes when a value is assigned later.

Two kinds of output are useful. A person reading the grid wants one column with text in it, while a screen wants a plain boolean per attribute. Six visible boolean columns would make a wide grid wider and still force the reader to look up the values. I therefore keep the booleans hidden through the DTOQuery attribute and make only the text column, TRANSFER_DIFF, visible.

The alternative is to compute this in the query that fills the row. That would need setters, would put the blank handling into the data access side, and would leave the answer stale if code adjusts a target after loading. Parsing the text column in screens instead of offering booleans would be worse, because the display format would then become a contract.

Blanks need a decision. A null and an empty string both mean there is no value, and which of the two arrives probably depends on the database and the mapping. Treating them as different would report changes nobody made. So two blanks compare as equal, whichever form each takes, and everything else goes through an ordinal comparison. Ordinal means case matters: "a01" and "A01" count as different. I do not trim either, because these are identifiers and I would rather show a discrepancy than hide it.

A value on one side only is a difference. It may mean that stock leaves its LPN, or that the target is not decided yet, and the row alone does not settle which. I do not guess. The indicator is named DIFF rather than CHANGED for that reason, and the text prints "(none)" for the missing side so the reader sees precisely what the row holds.

Take a row where SKU and lot match on both sides, LOC is "A01", TO_LOC is "B02", LPN_ID is "P1", TO_LPN_ID is null, and the key lots and cases are all null. At present the row just returns those values. With the new members, IS_LOC_DIFF and IS_LPN_DIFF are true, the other four indicators are false, and TRANSFER_DIFF reads "LOC: A01 -> B02; LPN: P1 -> (none)".

Now take a row where every pair matches, except that CASE_ID is null and TO_CASE_ID is an empty string. The two blanks count as equal, so IS_CASE_DIFF is false and TRANSFER_DIFF is an empty string. I return an empty string rather than null so that an unaltered row simply shows an empty cell. A freshly constructed row with nothing filled in behaves the same way, since all of its pairs are blank.

For SKU I compare the identifiers only, SKU_ID against TO_SKU_ID, and leave the names out. A name is descriptive text that follows from the SKU, and a difference in wording alone should not read as a change of goods. The text uses the short labels SKU, LOC, LOT, KEY_LOT, LPN and CASE in a fixed order, so rows are easy to scan and the output is predictable.

The comparison itself belongs in one private helper used by both the indicators and the text. If the text had its own test for blanks, a row could flag a lot difference and then fail to list it. With one helper, TRANSFER_DIFF is non-empty exactly when at least one indicator is true. The missing-value marker and the separator become named constants, because they are display choices that someone may want to adjust later.

I place each indicator directly after the target fields of its pair, with lot and key lot together and LPN and case together, and the text column after the last pair. If the grid orders unsorted columns by declaration, the new column then lands beside the values it summarises. The existing properties keep their names, types and attributes. The header comment has to change too, since its claim that the class has no methods and only one getter with logic stops being true.

The remaining risk is in whatever walks the properties of this class, such as the grid, an export or the mapping from the database. These members have the same get-only form as BATCH_LINE_ID, so they are probably handled the same way, but I would still check an export, where one additional visible column is expected. The hidden booleans deserve a look as well, in case the grid tooling has opinions about that type.

Tests should pin down the comparison first: equal values, different values, null against empty, null against a value in both directions, and values that differ only in case. Then the text: the exact string for the two-difference row above, an empty string for an unaltered row, and the order of the labels when all six pairs differ. One more test should set a target after reading TRANSFER_DIFF and read it again, to confirm that the answer follows the current values.

@@ -1,11 +1,14 @@
 /*
  * Holds one transfer batch detail row for the pick and putaway query. Each source attribute
  * (location, lot, key lot, LPN, case, SKU) is paired with its TO_ counterpart, alongside
- * quantities, pack and unit, audit stamps, ten TRPD_UDF values and a SKU extension list. There are
- * no methods: the only logic is the BATCH_LINE_ID getter, which is rebuilt from TRANSFER_ID and
- * LINE_ID on every read, so those two must be filled before the key is read. The DTOQuery
- * attributes mark the five leading identity fields, EA_UOM_ID, SKU_OWNER_ID and the extension list
- * as hidden. They also freeze OWNER_ID, SKU_ID and SKU_NAME with sort order 1 to 3, and flag
+ * quantities, pack and unit, audit stamps, ten TRPD_UDF values and a SKU extension list. The only
+ * logic is in get-only properties that are recomputed on every read. BATCH_LINE_ID is rebuilt from
+ * TRANSFER_ID and LINE_ID, so those two must be filled before the key is read. The IS_..._DIFF
+ * indicators compare each source attribute with its TO_ counterpart, and TRANSFER_DIFF lists the
+ * differing pairs as text; all of them share the private comparison helpers at the end of the
+ * class. The DTOQuery attributes mark the five leading identity fields, EA_UOM_ID, SKU_OWNER_ID,
+ * the IS_..._DIFF indicators and the extension list as hidden.
+ * They also freeze OWNER_ID, SKU_ID and SKU_NAME with sort order 1 to 3, and flag
  * TRANSFER_QTY with IsSum.
  */
 namespace FENLARIA.WMS7.DTO.Query {
@@ -20,6 +23,16 @@
     /// H--调拨批次查询拣货上架DTO
     /// </summary>
     public class InvTransferBatchPickDetailQueryDTO : UdfDTO {
+        /// <summary>
+        /// Shown in TRANSFER_DIFF for the side of a pair that holds no value.
+        /// </summary>
+        private const string DIFF_NONE_TEXT = "(none)";
+
+        /// <summary>
+        /// Separates the differing pairs in TRANSFER_DIFF.
+        /// </summary>
+        private const string DIFF_SEPARATOR = "; ";
+
         #region 属性
 
         /// <summary>
@@ -144,6 +157,15 @@
         public string TO_LOC { get; set; }
 
         /// <summary>
+        /// 库位是否不同: LOC/TO_LOC
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public bool IS_LOC_DIFF {
+            get { return IsDifferent(this.LOC, this.TO_LOC); }
+        }
+
+        /// <summary>
         /// 从批号
         /// </summary>
         [DataMember]
@@ -170,6 +192,15 @@
         public string TO_SKU_NAME { get; set; }
 
         /// <summary>
+        /// 货品是否不同: SKU_ID/TO_SKU_ID (the names are not compared)
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public bool IS_SKU_DIFF {
+            get { return IsDifferent(this.SKU_ID, this.TO_SKU_ID); }
+        }
+
+        /// <summary>
         /// 从LPN
         /// </summary>
         [DataMember]
@@ -196,6 +227,24 @@
         public string TO_KEY_LOT { get; set; }
 
         /// <summary>
+        /// 批号是否不同: LOT/TO_LOT
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public bool IS_LOT_DIFF {
+            get { return IsDifferent(this.LOT, this.TO_LOT); }
+        }
+
+        /// <summary>
+        /// 关键批次号是否不同: KEY_LOT/TO_KEY_LOT
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public bool IS_KEY_LOT_DIFF {
+            get { return IsDifferent(this.KEY_LOT, this.TO_KEY_LOT); }
+        }
+
+        /// <summary>
         /// 目标LPN
         /// </summary>
         [DataMember]
@@ -208,6 +257,43 @@
         public string TO_CASE_ID { get; set; }
 
         /// <summary>
+        /// LPN是否不同: LPN_ID/TO_LPN_ID
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public bool IS_LPN_DIFF {
+            get { return IsDifferent(this.LPN_ID, this.TO_LPN_ID); }
+        }
+
+        /// <summary>
+        /// 箱号是否不同: CASE_ID/TO_CASE_ID
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public bool IS_CASE_DIFF {
+            get { return IsDifferent(this.CASE_ID, this.TO_CASE_ID); }
+        }
+
+        /// <summary>
+        /// 调拨差异: 仅列出从/目标不同的属性
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Width = 200)]
+        public string TRANSFER_DIFF {
+            // Example: "LOC: A01 -> B02; LPN: P1 -> (none)". Empty when no pair differs.
+            get {
+                List<string> diffs = new List<string>();
+                AddDiff(diffs, "SKU", this.SKU_ID, this.TO_SKU_ID);
+                AddDiff(diffs, "LOC", this.LOC, this.TO_LOC);
+                AddDiff(diffs, "LOT", this.LOT, this.TO_LOT);
+                AddDiff(diffs, "KEY_LOT", this.KEY_LOT, this.TO_KEY_LOT);
+                AddDiff(diffs, "LPN", this.LPN_ID, this.TO_LPN_ID);
+                AddDiff(diffs, "CASE", this.CASE_ID, this.TO_CASE_ID);
+                return string.Join(DIFF_SEPARATOR, diffs);
+            }
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         [DataMember]
@@ -316,6 +402,34 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public List<SkuExtendQueryDTO> SkuExtendQueryDTO { get; set; }
+
+        #endregion
+
+        #region 从/目标比较
+
+        /// <summary>
+        /// Null and empty both mean "no value" and count as equal; anything else is compared
+        /// exactly, including case.
+        /// </summary>
+        private static bool IsDifferent(string source, string target) {
+            if (string.IsNullOrEmpty(source) && string.IsNullOrEmpty(target)) {
+                return false;
+            }
+            return !string.Equals(source, target, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds "label: source -> target" to the list when the two values differ.
+        /// </summary>
+        private static void AddDiff(List<string> diffs, string label, string source, string target) {
+            if (IsDifferent(source, target)) {
+                diffs.Add(string.Format("{0}: {1} -> {2}", label, TextOrNone(source), TextOrNone(target)));
+            }
+        }
+
+        private static string TextOrNone(string value) {
+            return string.IsNullOrEmpty(value) ? DIFF_NONE_TEXT : value;
+        }
 
         #endregion
     }
